A pattern set command cannot give its flag without also giving a ratio, because the second value read is always taken as the ratio. Parse also depends on what the object held before: a shorter command keeps the ratio and flag of an earlier one, and a rejected flag leaves the object half updated.

Each value should be read by its position, with an empty or missing ratio or flag counting as not given. A command that fails to parse should change nothing. The index stays required, and exception types for bad numbers and flags, and the text from ToString, stay as they are.

Parse takes the text after the first two characters, hands it to a Tokenizer that splits on ';', and assigns each token to a field of the object as soon as it is read. The index comes first, then the ratio if another token exists, then the flag if one more exists. The value -1 means that the ratio or the flag was not given, and both fields start with it.

The first weakness is that the flag is reachable only through the ratio. There is no way to write "index 3, leave the ratio alone, flag 1". The natural spelling is "xx3;;1", and the present code has no branch for an empty token. If Tokenizer returns the empty token, float.Parse throws on it. If Tokenizer skips it, the text "1" becomes the ratio and the flag stays as it was. Which of the two happens has to be checked in Tokenizer, but neither gives the intended result.

The second weakness is that the optional fields are only ever assigned, never put back to -1. Suppose one object parses "xx3;0.5;1" and then "xx4". Under the present code the second call sets the index to 4 and leaves the ratio at 0.5 and the flag at 1, although "xx4" mentions neither. Accept then passes 0.5 to SetStrength and false to SetSmooth. With the new code the second call yields index 4, ratio -1 and flag -1, so Accept changes only the kind and leaves the strength and the smoothing of an existing kernel alone.

The third weakness has the same cause, which is storing while reading. On a fresh object, "xx5;0.5;2" stores 5, 0.5 and even the invalid 2 before the range check throws ArgumentException. IsEnabled is not reached, so it keeps its old value while the three fields belong to the rejected command. If the object was already enabled, a caller that catches the exception and carries on would apply those values. In the new code the same string throws the same exception type, and the fresh object still holds index 0, ratio -1 and flag -1.

In practice the last two problems are probably latent. The factory returns a new PatternSetCommand each time, and the colour state tracker fills one through the setters instead of parsing. Still, the result of Parse should depend on its argument alone, and both of these problems disappear once reading and storing are separate steps.

So I split the text into an array of fields, read all three into locals, and assign the object's fields only after every read has succeeded. An array suits this better than the Tokenizer loop, because a position has a fixed meaning in it: field 0 is the index, field 1 the ratio and field 2 the flag. string.Split keeps empty entries by default, which is exactly what "xx3;;1" needs. It gives "3", an empty string and "1", and the result is index 3, ratio -1 and flag 1.

One alternative is to keep Tokenizer and simply reset ratio and flag to -1 at the top of Parse. That cures the stale values, but a failing command would then wipe the old values instead of preserving them, and the flag would still depend on the ratio. Another is to accept a lone second token as a flag when it looks like 0 or 1. I reject that because 1 is also a perfectly good ratio, so "xx3;1" would become ambiguous. It must keep meaning ratio 1 with no flag.

The value -1 now has to be assigned during parsing as well as in the initialisers, so I give it one name, NotGiven, and use it in the field defaults, in Accept and in ToString. The comparisons keep their form: ratio and flag are still tested with greater-than, not with inequality. That matters because the setters accept any value, and a flag of -2 set by hand is skipped today and must still be skipped. The constant is an int, and C# converts it to float implicitly where the ratio is involved.

The two optional reads become small private methods that share one test for whether a field is present and non-empty. The flag method keeps the range check and the bare ArgumentException. The ratio is still parsed with NumberFormatterBase.Culture, and the integers still go through int.Parse as before. I do not add a range check for the ratio: a negative ratio parses today, and Accept only acts on one above 0, so rejecting it would be a separate decision.

Some edges need care. A trailing separator, as in "xx3;0.5;", produces an empty third field and so counts as no flag. Fields after the third are ignored, as further tokens are now. A field that holds only spaces is not empty, so the number parser still throws on it. A flag written explicitly as -1 is still rejected by the range check, since leaving the flag out is now possible at any time. A string of two characters or fewer still changes nothing.

A command without an index, such as "xx;3", throws FormatException in the new code, because int.Parse receives an empty string. If Tokenizer skips empty tokens, the same string reads as index 3 today. I accept that difference, because reading by position means nothing if a leading empty field can shift the others. It is the one input shape for which I would look through existing command sources first, together with a doubled separator before the ratio.

ToString I leave with the same output. It separates values with ',' and ends with ';', so its text is not input for Parse in any case. When the flag is set and the ratio is not, it writes index 3 and flag 1 as "3,1" after the key, without holding a place for the ratio. That already happens through the setters, and whatever consumes the text may rely on it, so changing it would need its own decision.

Tests should pin down the complete command "xx3;0.5;1", the empty ratio in "xx3;;1", and "xx3;1" as ratio 1 with no flag. They should parse a long command and then a short one on the same object and expect -1 for both optional values. They should also parse a valid command, then "xx5;0.5;2", and check that ArgumentException is thrown and that all three getters still return the first command's values. A last pair should compare the ToString text with and without a ratio, so that the named constant provably changes nothing there.

@@ -2,18 +2,26 @@
  * Parses a command string into an index, a ratio and a flag, then applies them to the kernel
  * settings in the generator's state. Accept creates those settings when absent, updates them when
  * present, and clears them when the command is not enabled. A value of -1 for the ratio or the
- * flag means that it was not given.
+ * flag means that it was not given. The fields are read by position, so an empty ratio or flag
+ * field also counts as not given, and a flag can follow an empty ratio.
  */
 using System;
 using System.Text;
 
 internal sealed class PatternSetCommand : NumberFormatterBase
 {
+	// Stands for a ratio or a flag that the command did not give.
+	private const int NotGiven = -1;
+
+	private const int RatioPosition = 1;
+
+	private const int FlagPosition = 2;
+
 	private int index;
 
-	private float ratio = -1f;
+	private float ratio = NotGiven;
 
-	private int flag = -1;
+	private int flag = NotGiven;
 
 	public PatternSetCommand()
 	{
@@ -57,27 +65,23 @@
 	public override int Parse(string val)
 	{
 		// The first two characters are skipped, and the rest is split on ';'. Example: "xx3;0.5;1"
-		// gives index 3, ratio 0.5 and flag 1. A string of two characters or fewer leaves every
-		// field and IsEnabled unchanged. Any flag other than 0 or 1 throws ArgumentException, and
-		// non-numeric tokens throw from the parse calls.
+		// gives index 3, ratio 0.5 and flag 1, and "xx3;;1" gives index 3 and flag 1 without a
+		// ratio. The index is required. A ratio or flag that is empty or missing becomes NotGiven,
+		// whatever an earlier command set, and fields after the third are ignored. A string of two
+		// characters or fewer leaves every field and IsEnabled unchanged. Any flag other than 0 or
+		// 1 throws ArgumentException, and non-numeric fields throw from the parse calls.
 		if (val.Length > 2)
 		{
-			Tokenizer tokenizer = new Tokenizer(val.Substring(2), ";");
-			index = int.Parse(tokenizer.NextToken());
-			if (tokenizer.HasNext())
-			{
-				ratio = float.Parse(tokenizer.NextToken(), NumberFormatterBase.Culture);
-			}
+			string[] fields = val.Substring(2).Split(';');
 
-			if (tokenizer.HasNext())
-			{
-				flag = int.Parse(tokenizer.NextToken());
-				if (flag < 0 || flag > 1)
-				{
-					throw new ArgumentException();
-				}
-			}
+			// Everything is read before anything is stored, so a command that throws changes nothing.
+			int parsedIndex = int.Parse(fields[0]);
+			float parsedRatio = ReadRatio(fields);
+			int parsedFlag = ReadFlag(fields);
 
+			index = parsedIndex;
+			ratio = parsedRatio;
+			flag = parsedFlag;
 			IsEnabled = true;
 		}
 
@@ -102,14 +106,14 @@
 			generator.GetState().GetKernel().SetKind(index);
 		}
 
-		// Only a positive ratio changes the strength; 0 and the default -1 leave the kernel's
-		// current strength in place.
+		// Only a positive ratio changes the strength; 0 and NotGiven leave the kernel's current
+		// strength in place.
 		if (ratio > 0f)
 		{
 			generator.GetState().GetKernel().SetStrength(ratio);
 		}
 
-		if (flag > -1)
+		if (flag > NotGiven)
 		{
 			// Flag 0 sets smooth to true and flag 1 sets it to false.
 			var smooth = flag == 0;
@@ -123,13 +127,13 @@
 		if (IsEnabled)
 		{
 			stringBuilder.Append(index);
-			if (ratio > -1f)
+			if (ratio > NotGiven)
 			{
 				stringBuilder.Append(',');
 				stringBuilder.Append(FormatNumber(ratio, null));
 			}
 
-			if (flag > -1)
+			if (flag > NotGiven)
 			{
 				stringBuilder.Append(',');
 				stringBuilder.Append(flag);
@@ -139,4 +143,35 @@
 		stringBuilder.Append(';');
 		return stringBuilder.ToString();
 	}
+
+	private static bool HasField(string[] fields, int position)
+	{
+		return position < fields.Length && fields[position].Length > 0;
+	}
+
+	private static float ReadRatio(string[] fields)
+	{
+		if (!HasField(fields, RatioPosition))
+		{
+			return NotGiven;
+		}
+
+		return float.Parse(fields[RatioPosition], NumberFormatterBase.Culture);
+	}
+
+	private static int ReadFlag(string[] fields)
+	{
+		if (!HasField(fields, FlagPosition))
+		{
+			return NotGiven;
+		}
+
+		int value = int.Parse(fields[FlagPosition]);
+		if (value < 0 || value > 1)
+		{
+			throw new ArgumentException();
+		}
+
+		return value;
+	}
 }
